A switch node always follows the first condition that holds, in list order. When several conditions are true together, the earlier one wins on every playthrough and the others can never be reached from that state, so a writer cannot get varied branches out of one switch. Let a switch node optionally choose at random, with equal chances, among all the conditions that currently hold. The event fired after the choice must carry the condition that was actually chosen. Existing nodes must keep picking the first match, and a switch where nothing matches must behave as it does today in either case.

The loop in ExecuteStoryNode walks switchNodeOutputs from index 0, and as soon as CheckOutput returns true it stores that condition and its index and breaks. List order is therefore a strict priority. That suits an if/else chain, but it means two conditions that are true at once are never on an equal footing: the later one is dead for as long as the earlier one holds.

Take a switch with three conditions where the first and the third hold. Today the loop stops at i = 0, outputSelected becomes 0, and the link name is "output_0" every time the node runs. The third condition is not even tested. With the random option on, the loop gathers indexes 0 and 2, and the draw returns one of them, so the link is "output_0" or "output_2" with equal chances.

The cause is that finding a match and choosing the winner are the same step. I separate them: the loop records the indexes that hold in matchingOutputs, and the choice happens after it. The break stays for the ordinary mode, so that mode still stops testing at the first match. The stored index and the condition are both set from the chosen entry, which keeps the link name and the ExecutedNode event in agreement.

I could avoid the list by keeping a running winner and replacing it with falling probability as matches turn up. That is compact, but it takes a random number per match and a reader has to work out why it is fair. Shuffling the conditions before the existing loop would also work, but switchNodeOutputs goes out with the PreviousSwitchExecution event and its indexes name the outputs, so its order must not move. A short list of indexes is the plainest form.

The option is an enum and not a bool, because the two behaviours then have names where they are set. FirstMatch comes first and has the value 0. The class is marked Serializable and is held as a public field on the node component, so there are probably scenes with switch nodes already stored in them. A node stored without the new field should read as zero or as the initialiser, and both mean FirstMatch. The loop also breaks for anything other than RandomMatch, so an unexpected number falls back to the present behaviour.

For construction I keep the five-argument constructor exactly as it is and add a second one that takes the mode and chains to it. Code that builds a switch node today compiles unchanged and gets FirstMatch. Whatever loads nodes from the story files probably uses the five-argument form, so whether the mode should also be written to those files still has to be checked; until then it can be set through the new constructor or on the public field.

The no-match case needs care because it has a defined meaning. With three conditions and none true, outputSelected keeps its starting value of 3, giving "output_3", and the event carries a null condition. I leave that starting value alone and only overwrite it when matchingOutputs has at least one entry, so both modes give the same result there. An empty condition list still leads to "output_0" with a null condition, since the count is 0 and the loop never runs.

The draw uses Random.Range with integers, whose upper bound is exclusive, so passing matchingOutputs.Count covers every entry and never runs past the end. When exactly one condition holds I return it directly. That covers every successful FirstMatch run, and it means an ordinary switch does not advance the random sequence that the rest of the game shares, which matters to anyone who seeds it.

One difference is real and comes with the option: RandomMatch has to test every condition, where FirstMatch stops early. If testing a condition ends up running game code with side effects, all of it runs, including for branches that are not taken. That is unavoidable when choosing among all matches, so I say it in the comment beside the mode. The header comment also needs a mention of the random choice, and the comment in the loop about later conditions being skipped has to be limited to the ordinary mode.

A test should pin FirstMatch first: with conditions one and three true, the result is always "output_0" and the third is not evaluated. For RandomMatch, the same setup over many runs with a fixed seed should produce both "output_0" and "output_2", never "output_1", and the condition in the ExecutedNode event should always be the one at the chosen index. No match among three should give "output_3" and a null condition in both modes, and a single match should leave the random state untouched.

@@ -1,5 +1,6 @@
 /*
- * Switch node that picks an output by testing its conditions in order. It fires
+ * Switch node that picks an output by testing its conditions in order. The first match wins by
+ * default; a node can also choose at random among all the conditions that match. It fires
  * PreviousSwitchExecution before testing and ExecutedNode with the winning condition afterwards.
  * It then asks the execution manager to follow the chosen output, so unlike the start node it
  * advances the story itself.
@@ -12,7 +13,18 @@
     [System.Serializable]
     public class StoryNodesSwitchNode : StoryNodes
     {
+        //How the output is chosen when more than one condition holds
+        public enum SwitchSelectionMode
+        {
+            // The earliest condition in the list wins and the ones after it are not tested.
+            // Kept at zero so that nodes stored without a mode behave this way.
+            FirstMatch = 0,
+            // Every condition is tested, and each one that holds has the same chance.
+            RandomMatch = 1
+        }
+
         public List<StoryNodesCondition>  switchNodeOutputs = new List<StoryNodesCondition>();
+        public SwitchSelectionMode selectionMode = SwitchSelectionMode.FirstMatch;
         private string conditionOperator;
        
       
@@ -21,6 +33,13 @@
                  : base(nodeId, "SwitchNode", nodeDescription, operatorId, filename)
         {
             switchNodeOutputs = outputsList;
+        }
+
+        //Same node, with an explicit way of choosing between several matching conditions
+        public StoryNodesSwitchNode(string nodeId, string nodeDescription, List<StoryNodesCondition> outputsList, string operatorId, string filename, SwitchSelectionMode selectionMode)
+                 : this(nodeId, nodeDescription, outputsList, operatorId, filename)
+        {
+            this.selectionMode = selectionMode;
 
         }
 
@@ -34,25 +53,50 @@
             // Defaults to one past the last index: with three conditions and no match the output
             // is "output_3", and the event carries a null condition.
             int outputSelected = switchNodeOutputs.Count;
+            // Indexes of the conditions that hold, in list order.
+            List<int> matchingOutputs = new List<int>();
 
             for (int i = 0; i < switchNodeOutputs.Count; i++)
             {
                 if (CheckOutput(switchNodeOutputs[i]))
                 {
-                    selectedCondition = switchNodeOutputs[i]; 
-                    // Outputs are zero-based, so the first matching condition selects "output_0"
-                    // and later conditions are not checked.
-                    outputSelected = i;
-                    break;
+                    matchingOutputs.Add(i);
+                    // Unless the node chooses at random, the first match wins and later
+                    // conditions are not checked.
+                    if (selectionMode != SwitchSelectionMode.RandomMatch)
+                    {
+                        break;
+                    }
                 }
                 
             }       
+            if (matchingOutputs.Count > 0)
+            {
+                // Outputs are zero-based: the first condition in the list leads to "output_0".
+                outputSelected = PickOutput(matchingOutputs);
+                selectedCondition = switchNodeOutputs[outputSelected];
+            }
+
             StoryNodesEvent executedNodeEvent = new StoryNodesEvent(operatorId, true, selectedCondition); //onExecutedNode
             StoryNodesEventManager.TriggerEvent("ExecutedNode", executedNodeEvent);
 
             string outputLinkName = "output_"+outputSelected;
             StoryNodesExecutionManager.instance.GoToNextNode(outputLinkName);
             
+        }
+
+        //Choose one of the matching outputs, the list must have at least one entry
+        private int PickOutput(List<int> matchingOutputs)
+        {
+            // A single match needs no draw, so the shared random sequence is left alone. This is
+            // always the case in FirstMatch mode.
+            if (matchingOutputs.Count == 1)
+            {
+                return matchingOutputs[0];
+            }
+
+            // The upper bound of Random.Range is exclusive for ints.
+            return matchingOutputs[Random.Range(0, matchingOutputs.Count)];
         }
 
         //Check all the outputs vs the conditions
